The tests check that the game ignores the back key while it is told not to receive it, but only with the key-conversion box open. A setting box, main interface, quit box or complaint box that still reacted would go unnoticed, and so would a press that is merely put off until the key is received again. Please cover the ignored key at each of those boxes. Cover too that ignored presses never add up and that the boxes keep working normally afterwards. A failure part-way through a press must not leave the key switched off.

The chain test opens the setting box, then the key-conversion box, and there sets PublicSceneObject.IsReceiveAndroidBackKeyEvent to false, calls Back, sets the flag to true again and asserts that UIBoxType.KeyConversionBox is still current. That is one check at one box. The presses that follow at the setting box, at the main interface and at the quit box are all made with the flag on, so in this chain nothing says what those three do with the key while it is off.

That matters because a back key can be handled in more than one place. I do not know from these lines whether the game tests the flag once in a shared handler or separately for each box; that still has to be checked in the game code. If it is separate, one forgotten condition is an ordinary mistake, and the quit box is the most awkward spot for it, since a stray press there dismisses a question the player is being asked. The test should not depend on which arrangement is used.

There is a second, quieter gap. Back simulates Escape and runs one second of frames, all of it while the flag is false. The flag then goes back to true and the assert follows at once, with no frame in between. A press that is held back and acted on as soon as the key is received again therefore passes that assert. It might upset the next step of the chain, but then the failure would point at an ordinary press instead of the ignored one.

Setting the flag back is also fragile. It is a plain statement after Back, so if a frame throws inside EngineLoop.Run, the flag stays false. It is reached through the type name, so it is static, and other tests in the same process could inherit the false value unless the start-up helper resets it. I do not want to rely on that; a finally block settles it here.

Repeating the three-statement dance at every box would multiply that weakness, so I put it in one helper, AssertBackIsIgnoredAt, which takes the box expected to be current. It asserts that box first, turns the flag off, calls Back inside a try, turns the flag on in the finally, and asserts the box again. Then it runs one more second of frames with the key received and asserts a third time, which is what catches a delayed press.

I consider giving Back a boolean parameter instead, but an ordinary press and an ignored one want different checks, and each caller would still have to write the assert and the extra frames. Back stays as it is. I also consider reading the current box inside the helper and comparing it with itself later. Passing the expected type is stricter: a test that has drifted to the wrong box fails on the first assert rather than happily confirming that the wrong box stays put.

Take a setting box that closes on Escape whatever the flag says. Under the present lines the flag is off only at the key-conversion box, the result there is KeyConversionBox, the next two presses give SettingBox and MainInterface, and the test passes. With the new lines the helper runs at the setting box, the ignored press moves the current type to MainInterface, and the assert fails expecting SettingBox. A correct game gives SettingBox all three times and the chain goes on as before.

Take next a press that is stored until the flag returns. At the key-conversion box the present assert sees KeyConversionBox, because no frame has run since the flag became true. In the helper the second assert sees the same value, but the extra second lets the stored press act, the type becomes SettingBox, and the third assert fails right where the fault lies.

Presses could also be counted rather than stored once, so a separate test makes three ignored presses at the key-conversion box and then one real one. The answer has to be SettingBox, one step back. The helper's extra frames already catch presses released as soon as the flag returns; what this test adds is the case where they are only released together with the next real press, which would carry the player further than one box.

The other new test looks at what follows an ignored press. It ignores one at the main interface, opens the setting box through its button, ignores another there and checks that the box's object is still active, not merely that the current type is unchanged. A real press then has to return to the main interface and hide the object. The chain test already ties that return to the object being hidden, so both halves of the state are worth pinning down here too.

In the reopened complaint box the helper fits after the existing asserts. It gives the box two further seconds of frames, so a leftover close that finished late would show up as well, and looking for the object again confirms it is still there. I do not assert that a received press closes the complaint box, since these lines do not establish that. In the quit test I place an ignored press at the second quit box, just before it is confirmed; the confirming tap then shows that the box is still usable.

All existing asserts stay, and the one for the key-conversion box now lives in the helper with the same expected value. The comment about the quit box speaks of a second press dismissing it, which becomes inexact once an ignored press comes between, so it should speak of the next press that is received. The summary at the top of the file should mention the ignored key too. The cost is two simulated seconds per check, which is probably small as the engine loop is driven directly by the tests.

@@ -2,8 +2,8 @@
  * Starts a signed-in game and drives the main interface's boxes with taps and simulated back-key
  * presses, checking UIController.curBoxType after each step. StartSignedIn hands back the save
  * folder that GameRun.Start made, so a later start can reload the same save. The tests cover the
- * back-key chain, a box reopened while closing, achievement progress and claiming, and totals kept
- * across a quit.
+ * back-key chain, back-key presses made while the game does not receive them, a box reopened while
+ * closing, achievement progress and claiming, and totals kept across a quit.
  */
 using UnityEngine;
 using Xunit;
@@ -31,29 +31,51 @@
 		EngineLoop.Run(1);
 	}
 
+	/// <summary>
+	/// Presses the back key while IsReceiveAndroidBackKeyEvent is false and checks that the given
+	/// box is current before and after. The flag is set back even when a frame throws.
+	/// </summary>
+	static void AssertBackIsIgnoredAt(UIBoxType box)
+	{
+		Assert.Equal(box, UIController.Instance.curBoxType);
+		PublicSceneObject.IsReceiveAndroidBackKeyEvent = false;
+		try
+		{
+			Back();
+		}
+		finally
+		{
+			PublicSceneObject.IsReceiveAndroidBackKeyEvent = true;
+		}
+		Assert.Equal(box, UIController.Instance.curBoxType);
+		// A press that was only put off would act in the frames after the flag is set back.
+		EngineLoop.Run(1);
+		Assert.Equal(box, UIController.Instance.curBoxType);
+	}
+
 	[Fact]
 	public void TheBackKeyClosesEachBoxOfAChainBackToTheMainInterfaceThenAsksToQuit()
 	{
 		StartSignedIn();
 		GameRun.Tap("MainInterface", "SettingBtOnClick");
 		GameRun.Tap("SettingBox", "KeyConversionBtOnClick");
-		// With IsReceiveAndroidBackKeyEvent false, the Escape press is ignored and the
-		// key-conversion box stays current; the flag is set back before the next press.
-		PublicSceneObject.IsReceiveAndroidBackKeyEvent = false;
-		Back();
-		PublicSceneObject.IsReceiveAndroidBackKeyEvent = true;
-		Assert.Equal(UIBoxType.KeyConversionBox, UIController.Instance.curBoxType);
+		// At every step an ignored press comes first and must leave the box current.
+		AssertBackIsIgnoredAt(UIBoxType.KeyConversionBox);
 
 		Back();
 		Assert.Equal(UIBoxType.SettingBox, UIController.Instance.curBoxType);
+		AssertBackIsIgnoredAt(UIBoxType.SettingBox);
 		Back();
 		Assert.Equal(UIBoxType.MainInterface, UIController.Instance.curBoxType);
 		// Going back to the main interface hides the setting box's object as well as changing the
 		// current type.
 		Assert.False(UIController.Instance.settingBox.gameObject.activeSelf);
-		// At the main interface the back key opens the quit box, and a second press dismisses it.
+		AssertBackIsIgnoredAt(UIBoxType.MainInterface);
+		// At the main interface the back key opens the quit box, and the next press that is
+		// received dismisses it.
 		Back();
 		Assert.Equal(UIBoxType.QuitGameBox, UIController.Instance.curBoxType);
+		AssertBackIsIgnoredAt(UIBoxType.QuitGameBox);
 		Back();
 		Assert.Equal(UIBoxType.MainInterface, UIController.Instance.curBoxType);
 	}
@@ -73,6 +95,42 @@
 
 		Assert.Equal(UIBoxType.ComplainBox, UIController.Instance.curBoxType);
 		Assert.NotNull(GameObject.Find("ComplainBox"));
+		// The frames run here would also let a leftover close finish.
+		AssertBackIsIgnoredAt(UIBoxType.ComplainBox);
+		Assert.NotNull(GameObject.Find("ComplainBox"));
+	}
+
+	/// <summary>
+	/// After three ignored presses, the first one received goes back a single box.
+	/// </summary>
+	[Fact]
+	public void IgnoredBackKeyPressesDoNotAddUp()
+	{
+		StartSignedIn();
+		GameRun.Tap("MainInterface", "SettingBtOnClick");
+		GameRun.Tap("SettingBox", "KeyConversionBtOnClick");
+		for (int press = 0; press < 3; press++)
+		{
+			AssertBackIsIgnoredAt(UIBoxType.KeyConversionBox);
+		}
+
+		Back();
+		Assert.Equal(UIBoxType.SettingBox, UIController.Instance.curBoxType);
+	}
+
+	[Fact]
+	public void TheSettingBoxOpensAndClosesNormallyAfterIgnoredBackKeyPresses()
+	{
+		StartSignedIn();
+		AssertBackIsIgnoredAt(UIBoxType.MainInterface);
+		GameRun.Tap("MainInterface", "SettingBtOnClick");
+		AssertBackIsIgnoredAt(UIBoxType.SettingBox);
+		// The ignored press must not hide the object while the type still says it is open.
+		Assert.True(UIController.Instance.settingBox.gameObject.activeSelf);
+
+		Back();
+		Assert.Equal(UIBoxType.MainInterface, UIController.Instance.curBoxType);
+		Assert.False(UIController.Instance.settingBox.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -119,6 +177,8 @@
 		GameRun.Tap("QuitGameBox", "CancelQuitOnClick");
 		Assert.Equal(UIBoxType.MainInterface, UIController.Instance.curBoxType);
 		Back();
+		// A press ignored at the quit box leaves it up, so it can still be confirmed.
+		AssertBackIsIgnoredAt(UIBoxType.QuitGameBox);
 		GameRun.Tap("QuitGameBox", "SureQuitOnClick");
 		Assert.True(EngineLoop.QuitRequested);
 
